The id lookup and the "next available IDE" search in IdeRegistry are harder to read than the rules they carry out. The rule that ids match regardless of case is spelled out separately in each place that compares ids, so those places could drift apart. The wrap-around search also carries index arithmetic and a check that has no effect. Please simplify both so that the case rule is stated once and the search order can be read directly. Results must stay exactly as they are, including for repeated ids, unknown ids and an empty list.

The constructor builds the index by filtering out records without an id, grouping the rest by id, taking the first of each group and turning that into a dictionary. The case-insensitive comparer has to be passed twice, once to GroupBy and once to ToDictionary. FindFirstAvailable then states the same rule a third time, as a StringComparison value given to string.Equals. Nothing ties the three together. If one were changed alone, the index and the scan would disagree about which ids are the same, or ToDictionary could throw on keys that the grouping had kept apart.

The search has a different kind of clutter. FindIndex returns -1 when nothing matches, so the line that sets startIndex to -1 when it is below zero changes nothing. The loop computes (startIndex + offset + Count) % Count, but startIndex is at least -1 and offset at least 1, so the sum without Count is never negative and adding Count has no effect either. The early return for an empty list does prevent nothing that the loop would not already handle, since its condition fails at once when Count is 0. A reader has to work all this out to find a simple order: everything after the match, then everything from the start up to and including it.

I want one comparer held in a static field and used by both the dictionary and the scan. For the index, a dictionary created with that comparer and filled in list order, skipping ids it already holds, says "the earliest one wins" directly and needs the comparer only once. Keeping the grouping and merely passing the shared field twice would be smaller, but it would still build groups only to discard all but their first member. I use ContainsKey followed by Add because that works on every framework version, whereas TryAdd on Dictionary does not exist on the older ones.

For the search, I take the position just after the match and join two slices of the list: Skip from there, then Take up to there. The -1 from FindIndex becomes 0 after adding one, so the no-match case falls out naturally: Skip(0) is the whole list and Take(0) is empty. I considered keeping the loop and only tidying the modulo, but the wrap-around would still be hidden in arithmetic, and the slices show it plainly.

Take three entries with ids alpha, beta and gamma, where alpha and beta are available and gamma is not. Asking for "BETA" today gives startIndex 1, tries index 2, rejects gamma, then tries index 0 and returns "alpha". With the slices the position is 2, so gamma comes first, then alpha and beta, and the answer is again "alpha". Asking for "delta" gives -1 today and the first index tried is 0, so "alpha" is returned; the new position is 0 and the result is the same.

Some corners need care. A null ideId matches the first record whose entry or id is null today, because string.Equals treats two nulls as equal; StringComparer does the same, so that holds. An available record whose entry exists but has a null id ends the search with null, and it still does, because the filter looks only at IsAvailable and Entry. If the only available record is the matched one, it is still returned, as the last item of the second slice. An empty list yields two empty slices, and the null-conditional access turns the missing result into null. The index keeps the same instances under the same first-seen keys.

Tests should pin the search order with a match in the middle, at the last position and absent altogether, plus the case where only the matched entry is available and the empty list. For the index, two records whose ids differ only in case should resolve to the earlier one whichever casing is asked for, and a record with a null entry should not break construction. All of these should pass both before and after the change, which is the point of them.

@@ -3,6 +3,7 @@
  * follows a given one. The id index is built once in the constructor, so later changes to the
  * Entries list do not reach TryGet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,9 @@
 
     internal sealed class IdeRegistry
     {
+        // The one rule for matching ids, shared by the index and the scan over the list.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Dictionary<string, IdeInfo> _byId;
         private readonly List<IdeInfo> _entries;
 
@@ -26,11 +30,11 @@
             _entries = entries ?? new List<IdeInfo>();
             // Records with a null entry or id are left out of the index, and when ids repeat
             // ignoring case, the earliest one wins.
-            _byId = _entries
-                .Where(i => i?.Entry?.Id != null)
-                .GroupBy(i => i.Entry.Id, System.StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToDictionary(i => i.Entry.Id, System.StringComparer.OrdinalIgnoreCase);
+            _byId = new Dictionary<string, IdeInfo>(IdComparer);
+            foreach (var info in _entries.Where(i => i?.Entry?.Id != null))
+            {
+                if (!_byId.ContainsKey(info.Entry.Id)) _byId.Add(info.Entry.Id, info);
+            }
         }
 
         public List<IdeInfo> Entries => _entries;
@@ -45,20 +49,15 @@
 
         public string FindFirstAvailable(string ideId)
         {
-            if (_entries.Count == 0) return null;
-            var startIndex = _entries.FindIndex(i =>
-                string.Equals(i.Entry?.Id, ideId, System.StringComparison.OrdinalIgnoreCase));
-            if (startIndex < 0) startIndex = -1;
+            // FindIndex gives -1 when nothing matches, and the scan then starts at 0.
+            var resumeIndex = _entries.FindIndex(i => IdComparer.Equals(i.Entry?.Id, ideId)) + 1;
 
             // Wraps around the list so the matched entry is tried last. With three entries and a
-            // match at 1, indices 2, 0 and 1 are tried. With no match, the scan starts at 0.
-            for (int offset = 1; offset <= _entries.Count; offset++)
-            {
-                var candidateIndex = (startIndex + offset + _entries.Count) % _entries.Count;
-                var candidate = _entries[candidateIndex];
-                if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
-            }
-            return null;
+            // match at 1, indices 2, 0 and 1 are tried.
+            return _entries.Skip(resumeIndex)
+                .Concat(_entries.Take(resumeIndex))
+                .FirstOrDefault(i => i.IsAvailable && i.Entry != null)
+                ?.Entry.Id;
         }
     }
 }
